The Python execution tests only ever use a thing once: one run of a code, one failed build, one list conversion, one debug run, one change notice for a library. In practice the same code object is probably run again and again, so state left over from the first use would slip past every test here. Please extend the tests to cover repeated use: outputs, printed text, traced lines, compile errors and module reloads should be right the second time too, and a later use must not disturb the results of an earlier one. Keep all existing checks.

The checks here share one habit: they look at a thing after its first use and stop. The script with an input is run once and its context is read; the broken script is built once; one list is marshalled; one tracer is attached; `NotifyChanged` is called once. Each proves that the first pass works, and none says anything about the second.

That gap matters because the first pass is the one least likely to suffer from leftover state. A code object that is built and run probably keeps something between calls, such as its compiled form, and the engine behind it is probably shared between scripts. Mistakes in that area show as a result going to the wrong place on the next call: text in an old stream, frames at an old tracer, a failed build taken for a finished one. I have no evidence that any of these happens today; the point is that nothing here would notice if it did.

For plain runs I want one code object and two `RunContext` objects, each with its own `MemoryStream`. If the script simply set `b` to a constant, both contexts would hold equal values and an overwritten first result would look correct. So the script keeps a counter on the `sys` module, which lives as long as the interpreter, and assigns it to `b` as well. The first run should give 1 and print `run 1`, the second should give 2 and print `run 2`. I read both contexts only after both runs are over, so a second run that writes into the first context's outputs or stream is caught.

The existing run test goes through `_py.Run` and reads `ctx.Written`, which is handy but takes source text, so it does not let me hand in the same code object twice. I therefore call `code.Run` directly and decode the stream myself with a small `TextOf` helper. `ToArray` is the right call there, because on a `MemoryStream` it works wherever the position stands and even if the run closes the stream. I assume the text is written as UTF-8; the strings are plain ASCII, so any ASCII-compatible encoding gives the same answer, though a byte order mark would not.

For the syntax error, the present check builds `x = 1\ny = (\n` once and expects `CPYC01` at line 2. Calling `Build` again on the same object should throw the same `CompileException` with the same id and line. If a failed build were remembered as done, the second call would return quietly and `Assert.Throws` would fail. This belongs in the existing test, since it is the same claim made twice over the same object, and the original assertions stay as they are.

The list marshaller check converts a list of 1 and 2 and reads it back. I extend it with a second conversion of a list holding only 3 by the same `marsh`, then read back both. The new result must be 3 alone, and the earlier one must still be 1 and 2. A marshaller that filled one reusable Python list would pass the present assertion and fail the last of the new ones. Both reads touch Python objects, so they sit inside one `GIL()` block, just as the present read does. The declined cases that follow are untouched.

The debug check expects lines 1 and 2 from a straight script, which means no line is ever met twice. I add a small loop, `for i in range(2):` with `b = i` as its body on line 2, and run it in debug mode twice with two separate recorders. Each recorder should see line 2 exactly twice. If lines were reported only on the first visit the count would be 1, and if the first tracer stayed attached, the second recorder would get nothing or the first would keep growing.

I do not compare the whole line sequence for the loop. How often the header line is reported, including the last check that ends the loop, is the interpreter's business, and pinning that would tie the test to a detail of tracing that nobody here relies on. The body count is the part that must hold. To show that the second run leaves the first recorder alone, I note its frame count between the runs and compare it afterwards, which covers every kind of event and not just lines.

For the library, the marker file reads `xx` after one `NotifyChanged`. The module probably adds one mark each time it is loaded, so a further notice should bring the file to `xxx`. A library that reloads only on the first change, or treats the module as current from then on, would leave it at `xx`. This is a two-line extension of the existing test, and it needs no fresh module or folder.

The nested run needs more care. The present expectation is `before\ninner\nafter\n` in the outer context, even though the inner run is given a stream of its own, so text printed by a nested run belongs to the outer script. I keep to that rule and do not argue with it. A loop that calls `run()` twice and prints `after` with the index should give `inner\nafter 0\ninner\nafter 1\n`. Then the same inner code runs alone with a new stream, which should hold `inner\n`. That last step shows that nesting is a property of the moment and does not stick to the code object.

The test with the quoted folder runs its code once and finds `b` equal to 1. The folder is probably handed to the engine before the run, and a second run may meet it already in place. So I run the same code with a fresh context and expect 1 again, read from that new context so that the first result cannot stand in for it.

I considered a single broad test that repeats everything, but a failure there would say little about which part forgot to reset. Where the repeat is the same claim once more, I extend the test that makes it; where the script itself has to differ, as for plain runs, the traced loop and the nested loop, I give it a test with its own name. No product code changes, and every present assertion stays as it is. What remains to be checked is that each expectation holds when the suite runs against the real engine.

@@ -26,6 +26,29 @@
       Assert.Equal("b is 3\n", ctx.Written);
     }
 
+    static string TextOf(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray());
+
+    // The same code runs again; each run fills its own outputs and its own stream.
+    [PythonFact]
+    public void SecondRunFillsItsOwnOutputsAndStream()
+    {
+      // the counter lives on sys, so the two runs give different values
+      var code = _py.Language.CreateCode("import sys\nb = getattr(sys, 'repeat_runs', 0) + 1\nsys.repeat_runs = b\nprint('run', b)");
+      code.Outputs.Add("b");
+      var firstText = new MemoryStream();
+      var secondText = new MemoryStream();
+      var first = new RunContext { OutputStream = firstText };
+      var second = new RunContext { OutputStream = secondText };
+      code.Run(first);
+      code.Run(second);
+      Assert.True(first.Outputs.TryGet("b", out var b1));
+      Assert.Equal(1, b1);
+      Assert.Equal("run 1\n", TextOf(firstText));
+      Assert.True(second.Outputs.TryGet("b", out var b2));
+      Assert.Equal(2, b2);
+      Assert.Equal("run 2\n", TextOf(secondText));
+    }
+
     // A syntax error is a compile error at its line.
     [PythonFact]
     public void SyntaxErrorIsCompileErrorAtItsLine()
@@ -34,6 +57,10 @@
       var error = Assert.Throws<CompileException>(() => code.Build(new BuildContext()));
       Assert.Equal("CPYC01", error.Diagnostic.Id);
       Assert.Equal(2, error.Diagnostic.Reference.LineNumber);
+      // a failed build is not taken for a finished one: the next build fails alike
+      var again = Assert.Throws<CompileException>(() => code.Build(new BuildContext()));
+      Assert.Equal("CPYC01", again.Diagnostic.Id);
+      Assert.Equal(2, again.Diagnostic.Reference.LineNumber);
     }
 
     // Lists go to Python as lists; other values and the other direction are declined.
@@ -45,6 +72,12 @@
       Assert.True(marsh.Cast(ConvertDirection.In, new List<int> { 1, 2 }, out var list));
       using (code.GetEngine().GIL())
         Assert.Equal(new object[] { 1, 2 }, (object[])code.GetEngine().GetManagedObject(list));
+      Assert.True(marsh.Cast(ConvertDirection.In, new List<int> { 3 }, out var next));
+      using (code.GetEngine().GIL())
+      {
+        Assert.Equal(new object[] { 3 }, (object[])code.GetEngine().GetManagedObject(next));
+        Assert.Equal(new object[] { 1, 2 }, (object[])code.GetEngine().GetManagedObject(list));
+      }
       Assert.False(marsh.Cast(ConvertDirection.Out, new List<int> { 1 }, out _));
       Assert.False(marsh.Cast(ConvertDirection.In, "abc", out _));
       Assert.Throws<ParamConvertException>(() => marsh.Cast(ConvertDirection.In, new[] { 1, 2 }, out _));
@@ -69,6 +102,21 @@
       Assert.Contains(tracer.Frames.Last(f => f.Event == ExecEvent.Line).Scope.GetSlots(), s => s.Id.Id == "a");
     }
 
+    // A line that runs twice is reported twice, and a second debug run reports to its own tracer.
+    [PythonFact]
+    public void RepeatedDebugRunReportsToItsOwnTracer()
+    {
+      var code = _py.Language.CreateCode("for i in range(2):\n    b = i\n");
+      var first = new Recorder();
+      var second = new Recorder();
+      code.Run(new RunContext { BuildKind = BuildKind.Debug, Tracer = first });
+      var firstCount = first.Frames.Count;
+      code.Run(new RunContext { BuildKind = BuildKind.Debug, Tracer = second });
+      Assert.Equal(firstCount, first.Frames.Count);
+      foreach (var tracer in new[] { first, second })
+        Assert.Equal(2, tracer.Frames.Count(f => f.Event == ExecEvent.Line && f.Reference.LineNumber == 2));
+    }
+
     // A change of a library module reloads it in the engine.
     [PythonFact]
     public void LibraryChangeReloadsModule()
@@ -84,6 +132,8 @@
       var library = _py.Language.CreateLibrary(new Uri(module));
       library.NotifyChanged();
       Assert.Equal("xx", File.ReadAllText(marker));
+      library.NotifyChanged();
+      Assert.Equal("xxx", File.ReadAllText(marker));
     }
 
     // A script that runs another code keeps its printed text going to its own stream after it.
@@ -94,6 +144,20 @@
       Action runInner = () => inner.Run(new RunContext { OutputStream = new MemoryStream() });
       var ctx = _py.Run("print('before')\nrun()\nprint('after')", new Dictionary<string, object> { ["run"] = runInner });
       Assert.Equal("before\ninner\nafter\n", ctx.Written);
+    }
+
+    // A script may run another code repeatedly; run alone later, that code prints to its own stream.
+    [PythonFact]
+    public void RepeatedNestedRunsKeepTheOuterStream()
+    {
+      var inner = _py.Language.CreateCode("print('inner')");
+      Action runInner = () => inner.Run(new RunContext { OutputStream = new MemoryStream() });
+      var ctx = _py.Run("for i in range(2):\n    run()\n    print('after', i)", new Dictionary<string, object> { ["run"] = runInner });
+      Assert.Equal("inner\nafter 0\ninner\nafter 1\n", ctx.Written);
+
+      var alone = new MemoryStream();
+      inner.Run(new RunContext { OutputStream = alone });
+      Assert.Equal("inner\n", TextOf(alone));
     }
 
     // A code that refers to a folder with a quote in its name runs.
@@ -109,6 +173,11 @@
       code.Run(ctx);
       Assert.True(ctx.Outputs.TryGet("b", out var b));
       Assert.Equal(1, b);
+      // the folder may already be known to the engine on the second run
+      var again = new RunContext();
+      code.Run(again);
+      Assert.True(again.Outputs.TryGet("b", out var b2));
+      Assert.Equal(1, b2);
     }
   }
 }
